The channel manager can only switch individual tracks off. To hear one voice on its own, for example the alto line while rehearsing, the user has to mute every other track one by one and then switch them all back on afterwards. Players need a solo option. While one or more tracks are soloed, only those tracks should sound. Switching solo off should restore the normal mute settings. A track that is switched off should stay silent even if it is soloed. Nothing should change for anyone who never uses solo.

Today the only way a track is kept quiet is the mute table. `_activatedTracks` maps each track to a flag. `Init` sets every flag to true, and `SetChannelActivated` flips a flag, but only for keys that already exist. In `filterMessage`, a NoteOn is rebuilt as a NoteOff with the same channel and data when its track is in the table and its flag is false. Everything else passes through untouched. There is no notion of a group of tracks that should be heard alone, so a solo has to be faked by muting every other track and remembering which ones to turn back on.

I want a second, independent flag per track, held in its own table `_soloTracks` next to the mute table. Folding solo into `_activatedTracks` is the shortcut the code almost suggests: when a track is soloed, set every other track to false. It would destroy the user's own mute choices. Turning solo off could not tell apart a track the user muted from one that solo muted. With two tables, solo is a view laid over the mute settings. Clearing the solo leaves the mute flags exactly as the user left them.

The rule for when a NoteOn becomes a NoteOff belongs in one private helper, `IsTrackSilenced`, so the condition in `filterMessage` stays readable. A track is silenced when it is present in the mute table and either its flag is false, or some track is soloed and this one is not. A muted track stays silent even if it is soloed, as the task asks. Tracks missing from the table are never silenced. That matches today's `ContainsKey` guard, which leaves everything audible before `Reset` has run.

Knowing whether any solo is active means looking across all tracks. I loop over `_soloTracks.Values` in a small `HasSoloTrack` helper instead of keeping a running counter. A counter would have to stay in step with `Init`, `Dispose` and repeated calls that set the same flag twice. The table holds one entry per track of the sequence, so the loop on each NoteOn is cheap.

The public side mirrors the existing setter. `SetChannelSolo(trackNumber, solo)` only changes tracks already in the table, exactly like `SetChannelActivated`, so calls before `Reset` are ignored. `IsChannelSolo(trackNumber)` lets the UI show the state, and it returns false for unknown tracks. Both names are new and do not touch anything callers use today. `SetChannelActivated`, `GetTrackName`, `GetTrackInstrument` and the events keep their signatures and results.

`Init` has to fill the new table. It clears `_soloTracks` along with the other tables, then adds `false` for each track next to the `true` it adds for the mute flag. Reset therefore drops every solo. That is what I want for a newly loaded sequence, whose track count may differ. The summary on `Init` says that `SetChannelActivated` ignores tracks until Reset runs, and it now has to mention `SetChannelSolo` too. The summary on `Dispose` says only mute flags and names are cleared, and `Dispose` now clears solo flags as well. I reword both comments. The comment in `filterMessage` about switched-off tracks also has to mention tracks left out of a solo.

Take a sequence with four tracks after `Reset`, none muted. Now solo track 2 and play a NoteOn on track 1. With the present lines it passes through, because track 1's mute flag is true. With the new lines `HasSoloTrack` is true and `IsChannelSolo(1)` is false, so the message is rebuilt as a NoteOff with track 1's channel and data. A NoteOn on track 2 passes through in both cases. Next, switch track 2 off as well while its solo stays set. Under the new rule its NoteOn becomes a NoteOff, and so does every other track's, because track 2 is still the only soloed one. Silence is the honest result of soloing a muted track. Clearing the solo brings tracks 0, 1 and 3 back, while track 2 stays muted.

Solo shares one limitation with mute. A note that is already sounding when solo is switched on keeps ringing until its own NoteOff arrives, because only NoteOn messages are rewritten. Program changes on silenced tracks still refresh instrument names and raise `TrackNameChanged`, since that branch does not look at either table. I leave both as they are. Sending all-notes-off through `_device` on every toggle would be a separate change.

Without any solo, `HasSoloTrack` is false and `IsTrackSilenced` reduces to the old test. The existing use that calls `SetChannelActivated(2, false)` after `Reset` still sees track 2's NoteOns turned into NoteOffs and everything else untouched. After `Dispose`, both tables are empty, so nothing is silenced, just as today.

Tests should cover a few cases. Soloing one track silences NoteOns on the others but not on itself. Two soloed tracks are both heard. Clearing the last solo restores normal playback, and the mute flags survive a solo and unsolo cycle. A muted and soloed track stays silent. `SetChannelSolo` before `Reset` has no effect, and `IsChannelSolo` is false after `Reset` and after `Dispose`.

@@ -23,6 +23,7 @@
 		private Dictionary<int, String> _trackNames;
 		private Dictionary<int, int> _trackOutputAllocation; // track Id to Output channel allocation
 		private Dictionary<int, String> _midiChannelInstrument; // Midi Channel number and its instrument name
+		private Dictionary<int, Boolean> _soloTracks; // track Id to solo flag, every track is heard while none is set
 
 		#endregion
 
@@ -33,6 +34,7 @@
 		{
 			_device = device;
 			_activatedTracks = new Dictionary<int, bool>();
+			_soloTracks = new Dictionary<int, bool>();
 			_trackNames = new Dictionary<int, string>();
 			_trackOutputAllocation = new Dictionary<int, int>();
 			_midiChannelInstrument = new Dictionary<int, string>();
@@ -40,12 +42,13 @@
 
 		/// <summary>
 		/// Only Reset calls this, so the tables stay empty until Reset runs and SetChannelActivated
-		/// ignores every track before then; clearing first also keeps the Add calls below from
-		/// hitting existing keys.
+		/// and SetChannelSolo ignore every track before then; clearing first also keeps the Add
+		/// calls below from hitting existing keys. Reset therefore also drops every solo flag.
 		/// </summary>
 		private void Init()
 		{
 			_activatedTracks.Clear();
+			_soloTracks.Clear();
 			_trackNames.Clear();
 			_trackOutputAllocation.Clear();
 			_midiChannelInstrument.Clear();
@@ -53,6 +56,7 @@
 			for (int track = 0; track < ChannelCount; track++)
 			{
 				_activatedTracks.Add(track, true);
+				_soloTracks.Add(track, false);
 				CollectMidiChannelInformation(track);
 			}
 		}
@@ -106,11 +110,37 @@
 
 		#region Methods
 
+		/// <summary>
+		/// A track is silenced when it is switched off, or when some track is soloed and this one
+		/// is not. Tracks missing from the tables, as before Reset, are never silenced.
+		/// </summary>
+		private bool IsTrackSilenced(int trackNumber)
+		{
+			if (!_activatedTracks.ContainsKey(trackNumber))
+				return false;
+
+			if (!_activatedTracks[trackNumber])
+				return true;
+
+			return HasSoloTrack() && !IsChannelSolo(trackNumber);
+		}
+
+		private bool HasSoloTrack()
+		{
+			foreach (bool solo in _soloTracks.Values)
+			{
+				if (solo)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal ChannelMessage filterMessage(ChannelMessage message)
 		{
-			// A NoteOn from a switched-off track is rebuilt as a NoteOff with the same channel and
-			// data, so the note is silenced rather than dropped.
-			if (message.Command == ChannelCommand.NoteOn && _activatedTracks.ContainsKey(message.TrackNumber) && !_activatedTracks[message.TrackNumber])
+			// A NoteOn from a switched-off track, or from a track left out of the solo, is rebuilt
+			// as a NoteOff with the same channel and data, so the note is silenced rather than dropped.
+			if (message.Command == ChannelCommand.NoteOn && IsTrackSilenced(message.TrackNumber))
 			{
 				this.builder.Initialize(message);
 				this.builder.Command = ChannelCommand.NoteOff;
@@ -167,6 +197,21 @@
 				_activatedTracks[trackNumber] = activate;
 		}
 
+		/// <summary>
+		/// Marks a track to be heard alone. While at least one track is soloed, the notes of every
+		/// other track are silenced; a switched-off track stays silent even when soloed.
+		/// </summary>
+		public void SetChannelSolo(int trackNumber, bool solo)
+		{
+			if (_soloTracks.ContainsKey(trackNumber))
+				_soloTracks[trackNumber] = solo;
+		}
+
+		public bool IsChannelSolo(int trackNumber)
+		{
+			return _soloTracks.ContainsKey(trackNumber) && _soloTracks[trackNumber];
+		}
+
 		public string GetTrackName(int trackNumber)
 		{
 			if (_trackNames != null && _trackNames.ContainsKey(trackNumber))
@@ -216,12 +261,13 @@
 		#region MidiManager Members
 
 		/// <summary>
-		/// Only the mute flags and names are cleared; channel allocations and instrument names
-		/// stay.
+		/// Only the mute flags, solo flags and names are cleared; channel allocations and
+		/// instrument names stay.
 		/// </summary>
 		public override void Dispose()
 		{
 			_activatedTracks.Clear();
+			_soloTracks.Clear();
 			_trackNames.Clear();
 		}
 
